A region can say how many stages the player has cleared, but not which stage comes next or whether the region is finished, and nothing finds the first region with work left. The existing figures cannot settle it: New, StageCleared and StarCollected trust the region ID stored in each user record, so a record for a stage the master data no longer places there still counts, and repeated records count twice. We want all of these answered from the region's own master stages, each stage counted once at its best star result. Searching for an unfinished region must not change the current default region.

What is missing is an answer to a simple question: where does the player carry on? RegionInfo offers totals, the lowest and highest stage IDs and two progress counters, but none of them identifies a stage that is still open. A caller could compare StageCleared with the total and guess that the region is finished, yet it would still have to search the stages itself to find the open one. I want the region to answer that directly, and I want one lookup that picks the region to continue in.

The obvious shortcut is to build on StageCleared, and that does not hold up. It walks UserStageList and adds one for every cleared record whose regionId equals ID. It never asks whether the record's stage belongs to the region in the master data, nor whether the same stage was already counted. StarCollected has the same shape and adds us.star instead. Both are counts of records, while the question is about stages.

An example shows the gap. Take region 1 with master stages 101, 102 and 103. The user has cleared 101 with three stars and 102 with two, and also holds a cleared record with three stars for stage 150, which carries region ID 1 but is no longer in the master data. Today StageCleared gives 3 and StarCollected gives 8. Compared with three stages, the region looks finished although 103 was never cleared.

With the counting I intend, stage 150 is ignored because it is not one of the region's stages. StageCleared gives 2, StarCollected gives 5, the next stage is 103 and the region is not complete. Once 103 is cleared with one star the figures become 3 and 6, no next stage remains and the region is complete. These values all come from the same set of cleared stages, so they cannot contradict each other.

The reverse case matters too. If a stage moves to another region in the master data, an older user record may still carry the previous region ID. Today the stage counts for the region it left and not for the one that owns it now. Deciding membership by stage ID puts it where the master data puts it. The stage map already picks its cleared records through Reside on the stage ID, so this also brings the counters in line with what the map works from.

New has to follow the same rule. It currently looks for any record with a matching regionId, cleared or not. If I left it alone, a region whose only played stage had been moved in could show one cleared stage and still be marked new. So it asks whether any record belongs to one of the region's stages. The consequence is that a region whose only record concerns a withdrawn stage reads as new again, which agrees with its cleared count of zero.

To do this the region needs its stage IDs. gatherInfo already collects the stages and sorts them, then uses only the two ends for MinStageID and MaxStageID. I keep the sorted IDs in the summary instead and read the two ends from them, so both values come out as before. A region without stages holds an empty list, keeps zero for both ends and stays unreleased. The constructor starts with an empty list as well, so a fresh instance never meets a null.

Reside then becomes a binary search in those IDs instead of a scan over the whole master stage list. That is worth doing because the progress helper calls it for each cleared record. For a built summary the answer is the same as long as the master data does not change afterwards. If it were replaced at runtime, Reside would now be as old as MinStageID and MaxStageID, which are already fixed when the summary is built. I think that is acceptable, but whether master data is ever reloaded in a session should be checked. A bare instance made with the public constructor has no stages and so answers false.

The helper itself makes one pass over the user's records and builds a dictionary from stage ID to star count, for cleared stages of this region only. Where a stage has several cleared records, the highest star count wins. The alternative of taking the last record would make the result depend on list order, and summing is exactly the double counting I want to avoid. The dictionary's size is StageCleared, the sum of its values is StarCollected, and its keys tell which stages are done.

The next stage is the lowest ID that is missing from the dictionary. Zero stands for nothing left, which matches how MinStageID and MaxStageID already use zero for a region without stages. Because zero is also what an empty region gives, completion is a separate question: it requires the region to be released and the cleared count to equal the total. A region with no stages is therefore never called complete, which would be a misleading answer for something the player cannot enter.

Stage IDs from 10000 upwards deserve a thought. StageIdToMapIdx folds them onto the lower range for the map position, but I do not fold them for progress. If the master data gives a region both 103 and 10103, they are two stages, and clearing one does not clear the other. In ID order the higher ones come up last as the next stage. If user records ever carry such IDs with no matching master stage, they stop counting; that is probably not the case, but it is worth checking against real data.

Finding the region to continue in has a trap. Get(string) stores whatever it returns in _default, and the stage map and stage labels read RegionInfo.Default. Calling Get for each master region in turn would silently move that default to whichever region the search stopped at. So I separate the list lookup and building from the storing. Get still sets _default exactly as it does now, while the search uses the part that leaves it alone.

The search goes through RegionList in master order, the order that decides the fallback for Default, and skips regions that are not released. When nothing is left it returns null instead of the N/A entry, since that entry is a real object with its own stages and a caller could mistake it for a place to go. One side effect is that summaries may be built earlier than they would have been. Each lands in the same static list and is reused by later lookups, so no region is built twice.

Tests should pin the two examples above, including the record for a stage outside the master data and the one with an outdated region ID. I would add a stage with two cleared records of one and three stars, which must count once with three. An uncleared record must leave New false and the stage still next. For the search, one case should set a default region, have the first region finished and the second open, and check that the second is returned while RegionInfo.Default is unchanged; another should expect null when everything is cleared.

@@ -2,8 +2,11 @@
  * Summarizes one region from master stage data, building each summary once and keeping it in a
  * static list. The _default field holds the region most recently returned by a lookup, so repeated
  * lookups for the same ID or name skip the searches. Get(int) resolves an ID through the master
- * RegionList to a file name, and Get(string) builds a missing entry via gatherInfo. New,
- * StageCleared and StarCollected rescan the user's stage list on every read.
+ * RegionList to a file name, and Get(string) builds a missing entry via gatherInfo. Each summary
+ * keeps the sorted IDs of its master stages. New, StageCleared, StarCollected, NextStageID and
+ * Completed measure the user's stage list against those IDs on every read. GetUnfinished searches
+ * the regions for the first one left to finish and, unlike the other lookups, leaves _default as
+ * it is.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,8 @@
 	public int ID { get; private set; }
 	public string Name { get; private set; }
 	private bool released;
+	// IDs of this region's master stages, in ascending order.
+	private List<int> stageIds;
 
 	public int StageTotal;
 	public int MinStageID;
@@ -27,36 +32,61 @@
 
 	public bool New { 
 		get {
-			// New means the region is released but the user has no stage record in it yet.
+			// New means the region is released but the user has no record for any of its stages yet.
 			return Released &&
-				Common.userData.UserStageList.Find(s => s.regionId == ID) == null;
+				!Common.userData.UserStageList.Exists(us => Reside(us.stageId));
 		}
 	}
 
 	public int StageCleared { 
 		get {
+			return gatherCleared().Count;
+		}
+	}
+
+	public int StarCollected {
+		get {
 			int sum = 0;
 
-			Common.userData.UserStageList.ForEach(us => {
-				if (us.regionId == ID && us.isClear)
-					sum++;
-			});
+			foreach (int star in gatherCleared().Values)
+				sum += star;
 
 			return sum;
 		}
 	}
 
-	public int StarCollected {
-		get {
-			int sum = 0;
-
-			Common.userData.UserStageList.ForEach(us => {
-				if (us.regionId == ID && us.isClear)
-					sum += us.star;
-			});
-
-			return sum;
-		}
+	/** The lowest stage ID not cleared yet, or 0 when no stage is left */
+	public int NextStageID {
+		get {
+			Dictionary<int, int> cleared = gatherCleared();
+
+			// Find gives 0 when nothing matches.
+			return stageIds.Find(id => !cleared.ContainsKey(id));
+		}
+	}
+
+	/** True once every stage is cleared; a region without stages is never completed */
+	public bool Completed {
+		get {
+			return Released && StageCleared == StageTotal;
+		}
+	}
+
+	/** Maps the ID of each cleared stage of this region to its best star count */
+	private Dictionary<int, int> gatherCleared() {
+		Dictionary<int, int> cleared = new Dictionary<int, int>();
+
+		Common.userData.UserStageList.ForEach(us => {
+			if (!us.isClear || !Reside(us.stageId))
+				return;
+
+			// Several records of one stage count once, with the highest star count.
+			int best;
+			if (!cleared.TryGetValue(us.stageId, out best) || us.star > best)
+				cleared[us.stageId] = us.star;
+		});
+
+		return cleared;
 	}
 
 	public RegionInfo() {
@@ -69,6 +99,7 @@
 		MaxStageID = 0;
 		StageTotal = 0;
 		StarTotal = 0;
+		stageIds = new List<int>();
 	}
 
 	private static List<RegionInfo> list = new List<RegionInfo>();
@@ -106,6 +137,18 @@
 		return RegionInfo.Get("N/A");
 	}
 
+	/** First released region, in master order, with a stage left to clear; null when none is */
+	public static RegionInfo GetUnfinished() {
+		foreach (DataRegion dr in Common.masterData.RegionList) {
+			// Get would make every region visited here the default one.
+			RegionInfo ri = findOrGather(dr.fileName);
+			if (ri.Released && !ri.Completed)
+				return ri;
+		}
+
+		return null;
+	}
+
 	public static RegionInfo GetByStage(int stageId) {
 		DataStage ds = Common.masterData.StageList.Find(s => {
 			return s.id == stageId;
@@ -120,12 +163,17 @@
 		if (_default != null && _default.Name == name)
 			return _default;
 
+		_default = findOrGather(name); //caching
+		return _default;
+	}
+
+	/** Looks a region up by name, building it if missing, and leaves _default alone */
+	private static RegionInfo findOrGather(string name) {
 		RegionInfo ret = list.Find(s => { return s.Name == name; });
 		if (ret == null) {
 			ret = gatherInfo(name);
 		}
 
-		_default = ret; //caching
 		return ret;
 	}
 
@@ -146,10 +194,11 @@
 
 		// Sorting by ID lets the two ends give MinStageID and MaxStageID. Both stay 0 for a region
 		// with no stages, and having no stages is also what leaves it unreleased.
-		foundList.Sort((s1, s2) => { return s1.id - s2.id; });
+		ri.stageIds = foundList.ConvertAll<int>(s => s.id);
+		ri.stageIds.Sort();
 		if (ri.StageTotal > 0) {
-			ri.MinStageID = foundList[0].id;
-			ri.MaxStageID = foundList[foundList.Count - 1].id;
+			ri.MinStageID = ri.stageIds[0];
+			ri.MaxStageID = ri.stageIds[ri.stageIds.Count - 1];
 		}
 		ri.released = ri.StageTotal > 0;//有対象のstage存在確認
 
@@ -158,7 +207,8 @@
 	}
 
 	public bool Reside(int stageId) {
-		return Common.masterData.StageList.Exists(s => { return s.id == stageId && s.regionId == ID; });
+		// stageIds is sorted when the summary is built, as BinarySearch requires.
+		return stageIds.BinarySearch(stageId) >= 0;
 	}
 
 	public int StageIdToMapIdx(int stageId) {
